When a stage box goes offline, the driver knows whether the host is offline, the router card is inactive or the card configuration in memory is invalid. That cause only reaches the trace output, while calling code sees a bare offline flag. Let code that holds a stage box driver read the outcome of its latest online check, so each cause can be told apart. Online behaviour and trace texts must stay unchanged.

RefreshIsOnline runs three checks in order: HostIsOnline, then RouterCard041.IsActive, then ConfirmIsInMemory on the words read from the block. Each failing check sets IsOnline to false, writes its own trace message and returns. The method therefore knows exactly which check failed, but the only state it leaves behind is a boolean. The three causes call for different reactions: a dead host link, a silent router card and a wrong card configuration are separate faults. Code that wants to distinguish them today would have to parse trace text or repeat the checks, including the read of the whole block.

I want the method to record its outcome as a value next to the flag. A nested public enum, OnlineCheckResult, suits this class because SubHostIndex is already declared the same way, and a property named LastOnlineCheck with a private setter exposes it. The alternative is a property that evaluates the conditions on demand, but that would read the block on every access and could disagree with the IsOnline value set earlier. Returning the cause from RefreshIsOnline is not possible either, since it is an override that returns void.

The order of assignment matters. Setting IsOnline probably notifies listeners, so LastOnlineCheck has to be assigned first in every branch; otherwise a listener could read the result of the previous check. Before any check has run, neither "online" nor a specific fault is true, so the enum's zero value is NotChecked and the property starts there without an initialiser. If GetStampedWords throws, neither LastOnlineCheck nor IsOnline is assigned in that call, so both keep what they had before.

Take a host that is online with a router card whose IsActive is false. Today the result is IsOnline false plus the message that the router card is offline; with the property in place, LastOnlineCheck is also RouterCardInactive. If the card is active but ConfirmIsInMemory returns false, IsOnline is again just false today, whereas LastOnlineCheck now reads InvalidConfiguration. When all checks pass, IsOnline is true and LastOnlineCheck is Online. One limit remains: moving from HostOffline to RouterCardInactive leaves IsOnline at false, so a listener on the online flag probably hears nothing. The property is meant to be read when needed, and I do not add a separate event for it.

The order of the checks, the IsOnline values and the trace messages stay as they are. The factories hold delegates that take a host and a ushort and return a StageBoxDriver, and an additional property does not affect them. A test should pin down the result for each of the three failures and for success, the precedence of HostOffline when the card is inactive as well, and that a listener on the online state already sees the new LastOnlineCheck value.

@@ -419,6 +419,11 @@
         #endregion
 
         /// <summary>
+        /// Outcome of the latest online check, which tells the causes of an offline state apart
+        /// </summary>
+        public OnlineCheckResult LastOnlineCheck { get; private set; }
+
+        /// <summary>
         /// Refresh driver's offline/online state.
         /// </summary>
         protected sealed override void RefreshIsOnline()
@@ -426,8 +431,11 @@
             // The checks run from cheapest to most expensive. Host state and card activity are
             // checked before reading the whole block to confirm the card configuration is still in
             // memory.
+            // LastOnlineCheck is always set before IsOnline, so that code reacting to IsOnline
+            // reads the matching result.
             if (!HostIsOnline)
             {
+                LastOnlineCheck = OnlineCheckResult.HostOffline;
                 IsOnline = false;
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "{0} RefreshIsOnline: offline because host is offline", this);
@@ -435,6 +443,7 @@
             }
             if (!RouterCard041.IsActive)
             {
+                LastOnlineCheck = OnlineCheckResult.RouterCardInactive;
                 IsOnline = false;
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "{0} RefreshIsOnline: offline because router card is offline", this);
@@ -443,12 +452,14 @@
             var readValues = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
             if (!RouterCard041.ConfirmIsInMemory(readValues))
             {
+                LastOnlineCheck = OnlineCheckResult.InvalidConfiguration;
                 IsOnline = false;
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
                 return;
             }
 
+            LastOnlineCheck = OnlineCheckResult.Online;
             IsOnline = true;
             Trace.TraceEvent(TraceEventType.Information, 0,
                 "{0} RefreshIsOnline: device is online", this);
@@ -481,5 +492,32 @@
             /// </summary>
             MidiSubHost = 3,
         };
+
+        /// <summary>
+        /// Possible outcomes of an online check
+        /// </summary>
+        public enum OnlineCheckResult
+        {
+            /// <summary>
+            /// No online check has completed yet
+            /// </summary>
+            NotChecked = 0,
+            /// <summary>
+            /// All checks passed
+            /// </summary>
+            Online,
+            /// <summary>
+            /// The host is offline
+            /// </summary>
+            HostOffline,
+            /// <summary>
+            /// The host is online, but the router card is not active
+            /// </summary>
+            RouterCardInactive,
+            /// <summary>
+            /// The router card is active, but its configuration is not confirmed by memory
+            /// </summary>
+            InvalidConfiguration,
+        };
     }
 }
